The location variant of the insert-layers wizard page takes its texts and its layout from its own resources, then adapts to the font. When a translation is long or the font is large, a label or the checkbox can be too small for its text. The rest is simply cut off, and the user cannot read it anywhere, even though the text explains what is about to be inserted. Hovering over a cut-off label or checkbox on this page should show its complete text, and keep doing so correctly after text, font or size changes. Texts that fit should show nothing extra, and the layout should stay as it is.

The page applies resources of its own type to controls it inherits, for example labelInsertMissingRootLayers, and then to itself through "$this". Those resources can carry both a text and a size, so nothing guarantees that the two match in every language. The constructor then asserts the scale mode, calls ApplyAutoScaleModeFont with this page's type and is finished. No step compares a text with the room it has, so a text that is too long is drawn as far as it fits and the remainder is lost.

One fix would be to enlarge the controls until the text fits. I decide against it, because a taller label pushes into whatever stands beneath it, and I would have to move the inherited rules and panels as well. The page exists so that its layout can come from resources, and code that rearranges it afterwards would work against that. A hover text leaves every bound alone and still makes the content readable.

The class already declares a components field, yet InitializeComponent begins with the resource manager and never creates a container. A ToolTip created with that container fits this arrangement. I expect Dispose to release components when it is set, which still has to be checked, and then the tool tip needs no clean-up of its own. InitializeComponent warns against hand editing, so I keep to the form the designer itself writes: container first, then the component, then a commented block with its properties.

For the measurement I use GetPreferredSize with the control's current width as the constraint and a height of zero, which means unbounded. That matters for wrapping labels. Asking for the unconstrained size would return one long line and report a properly wrapped paragraph as cut off. With the width fixed, the answer is the height the wrapped text needs, and I compare both dimensions because a single long word can still be too wide.

Take a label 200 pixels wide and 13 high whose text needs 190 by 26 when wrapped at 200. Today its second line is missing and hovering does nothing. With the new check, 26 is greater than 13, so the label gets its whole text as a tool tip. A label of 300 by 13 whose text needs 180 by 13 passes both comparisons; it receives null as its caption and behaves exactly as it does now.

I do not want to name the inherited fields one by one. Some text may sit inside a panel, and the base page probably has text controls that this class never mentions. So the page walks its control tree once and picks every Label and CheckBox it finds, at any depth. Controls added to the page after construction are not followed. I accept that, since the inherited controls should all exist by the time the base constructor returns.

A single measurement in the constructor is not enough. The wizard creates this page with the parameterless constructor and keeps it as pageFinish, so it is probably placed into its parent only later, when it can inherit another font or be resized. I therefore listen to TextChanged, FontChanged and SizeChanged on each followed control and measure again each time. The first pass runs after ApplyAutoScaleModeFont, so it already sees the adapted font. If a text fits again, passing null takes the old tip away, so no stale text remains.

Two properties of the tip need a deliberate value. Checkbox and label texts may contain an ampersand for the keyboard shortcut, and without StripAmpersands the tip would show it literally. The price is that a label with UseMnemonic switched off would lose a genuine ampersand in its tip, which I consider tolerable. The default display time of five seconds is short for a sentence that is long enough to be cut off, so I set AutoPopDelay to 30000 milliseconds.

Some limits remain. A disabled checkbox receives no mouse messages, so it shows no tip while it is disabled. A label that has AutoEllipsis set brings a tip of its own, and whether the base page uses that, or has its own ToolTip on these controls, still has to be checked so that two tips do not overlap. The check also looks only at a control's own bounds; a label that is large enough but hidden partly by a narrow parent is not recognised. The opening comment says the page adds no behaviour of its own, which would no longer be true, so it has to describe the hover text.

A test should construct the page, shrink a label until its text no longer fits and expect the full text as its tip, then enlarge it and expect none. It should do the same by changing the text at a fixed size, and once for a checkbox nested inside a panel. A wrapped label that is tall enough must have no tip, because that case separates the constrained measurement from the naive one. Finally, the bounds of all controls should be the same before and after the measurement.

@@ -1,7 +1,8 @@
 /*
- * A location-specific variant of the insert-layers wizard page that adds no behaviour of its own.
+ * A location-specific variant of the insert-layers wizard page.
  * It re-applies resources stored under its own type to the inherited label, rules, checkbox and
- * panels, so its texts and layout can differ from the base page.
+ * panels, so its texts and layout can differ from the base page. Where a text does not fit into
+ * its label or checkbox at run time, the page shows the whole text as a tool tip.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 namespace BriveVik.Easymap.Aggregation.UI.NewHierarchyWizard.Pages.DistrictLocations {
 	public class PageAskInsertLocationLayers : PageAskInsertLayers {
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTipClippedText;
 
 		public PageAskInsertLocationLayers() {
 			InitializeComponent();
@@ -30,6 +32,8 @@
 			// given this page's type.
 			TraceHelper.Assert(AutoScaleMode == DefaultAutoScaleMode);
 			ApplyAutoScaleModeFont(typeof(PageAskInsertLocationLayers));
+			// Only now do the controls have the adapted font, so the texts are measured last.
+			TrackTextControls(this);
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -52,7 +56,9 @@
 		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
 		/// </summary>
 		private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageAskInsertLocationLayers));
+      this.toolTipClippedText = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // label2
@@ -79,6 +85,11 @@
       // 
       resources.ApplyResources(this.labelInsertMissingRootLayers, "labelInsertMissingRootLayers");
       // 
+      // toolTipClippedText
+      // 
+      this.toolTipClippedText.AutoPopDelay = 30000;
+      this.toolTipClippedText.StripAmpersands = true;
+      // 
       // PageAskInsertLocationLayers
       // 
       resources.ApplyResources(this, "$this");
@@ -90,5 +101,46 @@
 
 		#endregion
 
+		#region Tool tips for clipped texts
+
+		/// <summary>
+		/// Follows all labels and checkboxes below the given control, at any depth, and gives
+		/// each of them its initial tool tip.
+		/// </summary>
+		private void TrackTextControls(System.Windows.Forms.Control parent) {
+			foreach (System.Windows.Forms.Control child in parent.Controls) {
+				if (child is System.Windows.Forms.Label || child is System.Windows.Forms.CheckBox) {
+					child.TextChanged += TextControlChanged;
+					child.FontChanged += TextControlChanged;
+					child.SizeChanged += TextControlChanged;
+					UpdateClippedTextToolTip(child);
+				}
+				TrackTextControls(child);
+			}
+		}
+
+		private void TextControlChanged(object sender, System.EventArgs e) {
+			UpdateClippedTextToolTip((System.Windows.Forms.Control)sender);
+		}
+
+		/// <summary>
+		/// Shows the whole text as tool tip if it is clipped, and removes the tool tip otherwise.
+		/// </summary>
+		private void UpdateClippedTextToolTip(System.Windows.Forms.Control control) {
+			toolTipClippedText.SetToolTip(control, IsTextClipped(control) ? control.Text : null);
+		}
+
+		private static bool IsTextClipped(System.Windows.Forms.Control control) {
+			if (control.Text.Length == 0) {
+				return false;
+			}
+			// The current width is the constraint, so that a wrapped text which fits is not
+			// mistaken for a clipped one. A height of 0 means unbounded.
+			System.Drawing.Size needed = control.GetPreferredSize(new System.Drawing.Size(control.Width, 0));
+			return needed.Width > control.Width || needed.Height > control.Height;
+		}
+
+		#endregion
+
 	}
 }
